Section property entries misbehave while script recording is on. The recorded command takes its number from the raw text, separately from the parsing that updates the beam. Text that isn't a bare number throws before it is parsed, so an entry that might work with recording off fails with it on. A negative area, Ixx or Iyy is refused for the beam but still recorded. Recording should never affect whether an entry is accepted. The script should hold exactly the value the beam received, and nothing for refused text, so that replaying it reproduces the session.

Each of the ten section setters does two jobs with the text from the grid. If IsRecordEnabled is true, it first builds a command initializer from Convert.ToDouble(value), scaled by LengthFactor, and assigns it to BufferScripter. Then it passes the same text to Parse, with a power and a sign rule, and Parse writes the field on beamProperties. The two jobs never exchange anything: the recorded number comes from one reading of the text and the applied number from another.

The first consequence is an exception. Convert.ToDouble on a string accepts only a plain number in the current culture. Parse treats the text as a quantity of length raised to a power in the given units, so it probably also accepts a unit suffix. Take Centroid X with LengthFactor 1000 and the text "12 mm". With recording on, Convert.ToDouble throws a FormatException and Parse is never reached, so the centroid stays as it was. With recording off, the same text goes straight to Parse, which probably stores 0.012.

The second consequence is quieter. For Area, Ixx and Iyy the setters pass false for allowNegative, and Parse returns false for anything below -Accuracy.DoubleAccuracy. Take Area with "-5" and LengthFactor 1000. Today the buffer receives a command carrying -0.000005, and then Parse refuses the value and leaves Area alone. The script now holds a step that never happened in the session, and replaying it either fails or sets an area the grid would not allow.

A null value shows the same split. Convert.ToDouble returns 0 for a null object, so recording buffers a zero, while Parse receives null text, which can hardly yield a number. Whatever the parser does with null, a zero that nobody entered should not end up in a script.

The root cause is order and source: the command is built before anyone knows whether the text is acceptable, and it is built from the text instead of the result. Parse already returns a bool that says whether the value went in, and today the setters discard it. That result is exactly the signal recording needs, so the fix can use what is there without adding a second validation rule.

So each setter will call Parse first and keep its result in a local, accepted. The recording block runs only when accepted is true and recording is on, and it takes its number from the property Parse has just filled, such as beamProperties.Area or beamProperties.Ixy. Convert.ToDouble and the hand-written divisions by LengthFactor disappear from all ten setters, because the stored value is already the one the command should carry.

This depends on the parsed value being in the same base units that the divisions were producing. I'm fairly confident it is. Parse receives the units and the power, and its result is stored directly on beamProperties, which holds no display unit of its own. The Area comment also describes 5 at LengthFactor 1000 as being recorded as 0.000005, which is a stored area in base units. It is still worth checking once against Length.ParsePowerofLength, since a mismatch would scale every recorded command.

For plain numbers the outcome should therefore be what it is now. Area "5" at LengthFactor 1000 gives 5 / 1000 / 1000 = 0.000005 today, and afterwards the command carries the stored area, which is the same quantity. The last binary digit may differ if the parser multiplies or divides in another order. I accept that, and I even prefer it, because the script then agrees with the model and not with a parallel calculation.

One alternative is to keep recording first and wrap Convert.ToDouble in a TryParse. That would stop the exception, but "12 mm" would then be applied and silently missing from the script, and the negative area would still be recorded. Another is to parse once for recording and again for applying. That repeats the power and the sign rule in every setter, and the two copies could drift apart. Moving the recording into the callback given to Parse would also work, but it nests a command construction inside a lambda ten times over. Testing the returned bool reads more plainly.

I read the value back from the property and don't carry it out of the lambda in a separate variable. The command is meant to describe what the beam received, and the property is the closest statement of that. It also keeps Parse's signature and its Set callback as they are, so the only thing that changes around Parse is that its answer finally gets used.

The commands keep their shape. The centroid and shear center initializers still get null for the coordinate that was not entered, and the moment of inertia initializer still gets its one value in the Ixx, Ixy or Iyy slot with null in the other two. The powers of 2, 1, 6 and 4 and the allowNegative flags passed to Parse also stay as they are, so which texts are accepted does not move. A tiny negative area inside the tolerance is still accepted, and it is recorded as the same tiny number.

The buffer is now filled after the field on beamProperties is written, where before it was filled ahead of it. That object is handed to the setter, and the setter touches nothing else, so the order between the two should not matter to the record manager. A refused entry now leaves BufferScripter as it was. If the manager does not clear the buffer after using it, an older command could still be sitting there, so I want to check that it does. Overwriting it with a refused value was no protection anyway.

Several comments describe the old order and would become false. The file header says the command is buffered first, the Parse summary says the setters ignore the result, and the Area, Centroid Y and Warping Constant summaries explain the division by LengthFactor. I'll bring these into line. The two beam property proxies reach these rows through BeamSectionProperties.AddBeamSectionProperties with their properties, aspects and units, and nothing in that call changes.

A test should run with recording on and cover three cases. A bare number should put a command in the buffer whose value equals the property on the beam. Text with a unit suffix should not throw, and should give the same stored value as with recording off. A negative Area, Ixx or Iyy should leave both the beam's value and the buffer alone, while a negative Ixy should still be stored and recorded. Running the first case for every row is worthwhile, because reading the wrong property back in one of ten similar setters is the easiest mistake to make here.

@@ -5,8 +5,8 @@
  * SetBeamProperty, and all of them share one materialized array of aspects. Getters format each
  * aspect's value in the current units raised to the quantity's power, and show it only when every
  * aspect agrees. Setters parse the entered text into a new BeamProperties built from the aspect's
- * BeamProperties and store it as CustomBeamProperties, buffering a script command first while
- * recording is on. The converter classes at the end map beam enum values to display strings.
+ * BeamProperties and store it as CustomBeamProperties, buffering a script command for accepted text
+ * while recording is on. The converter classes at the end map beam enum values to display strings.
  */
 namespace OblaLio
 {
@@ -457,8 +457,9 @@
 
         /// <summary>
         /// Parses str as a quantity of length raised to power, in the given units. set is called
-        /// only when parsing succeeds and the sign rule holds. The result reports success, but the
-        /// setters in this class ignore it, so bad input simply leaves the target unchanged.
+        /// only when parsing succeeds and the sign rule holds. The result reports success, and the
+        /// setters in this class record a command only then, so bad input leaves the target
+        /// unchanged and is not recorded.
         /// </summary>
         private static bool Parse(Set set, string str, int power, IUnits units, bool allowNegative)
         {
@@ -508,27 +509,20 @@
 
         /// <summary>
         /// Area is a squared length and must not be negative. When script recording is on, a
-        /// command with the value divided by LengthFactor twice is buffered before parsing runs.
-        /// For example, a value of 5 with LengthFactor 1000 is recorded as 5 / 1000 / 1000 =
-        /// 0.000005.
+        /// command with the stored area is buffered once Parse has accepted the text. For example,
+        /// a value of 5 with LengthFactor 1000 is stored and recorded as 0.000005.
         /// </summary>
         private static void SetArea(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
-            {
-                Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
-                    new SetBeamProfileAreaCommandInitializer(
-                        Convert.ToDouble(value) / units.LengthFactor / units.LengthFactor);
-            }
-
             // value arrives as the grid's text. A value that is not a string becomes null here and
             // is handed to Length.ParsePowerofLength that way.
-            Parse(
-                v => { beamProperties.Area = v; },
-                value as string,
-                2,
-                units,
-                false);
+            bool accepted = Parse(v => { beamProperties.Area = v; }, value as string, 2, units, false);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            {
+                Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
+                    new SetBeamProfileAreaCommandInitializer(
+                        beamProperties.Area);
+            }
         }
 
         /// <summary>
@@ -537,63 +531,45 @@
         /// </summary>
         private static void SetCentroidX(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.CentroidX = v; }, value as string, 1, units, true);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileCentroidCommandInitializer(
-                        Convert.ToDouble(value) / units.LengthFactor,
+                        beamProperties.CentroidX,
                         null);
             }
-
-            Parse(
-                v => { beamProperties.CentroidX = v; },
-                value as string,
-                1,
-                units,
-                true);
-        }
-
-        /// <summary>
-        /// Mirrors SetCentroidX with the arguments swapped. X is null and Y carries the value
-        /// divided by LengthFactor once.
+        }
+
+        /// <summary>
+        /// Mirrors SetCentroidX with the arguments swapped. X is null and Y carries the stored
+        /// coordinate.
         /// </summary>
         private static void SetCentroidY(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.CentroidY = v; }, value as string, 1, units, true);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileCentroidCommandInitializer(
                         null,
-                        Convert.ToDouble(value) / units.LengthFactor);
-            }
-
-            Parse(
-                v => { beamProperties.CentroidY = v; },
-                value as string,
-                1,
-                units,
-                true);
-        }
-
-        /// <summary>
-        /// The warping constant is length to the sixth, so both the recorded value and Parse use
-        /// power 6. For example, LengthFactor 10 divides the recorded value by 10^6.
+                        beamProperties.CentroidY);
+            }
+        }
+
+        /// <summary>
+        /// The warping constant is length to the sixth, so Parse uses power 6. The recorded command
+        /// carries the stored result.
         /// </summary>
         private static void SetWarpingConstant(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.WarpingConstant = v; }, value as string, 6, units, true);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileWarpingConstantCommandInitializer(
-                        Convert.ToDouble(value) / Math.Pow(units.LengthFactor, 6));
-            }
-
-            Parse(
-                v => { beamProperties.WarpingConstant = v; },
-                value as string,
-                6,
-                units,
-                true);
+                        beamProperties.WarpingConstant);
+            }
         }
 
         /// <summary>
@@ -602,21 +578,15 @@
         /// </summary>
         private static void SetIxx(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.Ixx = v; }, value as string, 4, units, false);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileMomentOfInertiaCommandInitializer(
-                        Convert.ToDouble(value) / Math.Pow(units.LengthFactor, 4),
+                        beamProperties.Ixx,
                         null,
                         null);
             }
-
-            Parse(
-                v => { beamProperties.Ixx = v; },
-                value as string,
-                4,
-                units,
-                false);
         }
 
         /// <summary>
@@ -625,21 +595,15 @@
         /// </summary>
         private static void SetIxy(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.Ixy = v; }, value as string, 4, units, true);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileMomentOfInertiaCommandInitializer(
                         null,
-                        Convert.ToDouble(value) / Math.Pow(units.LengthFactor, 4),
+                        beamProperties.Ixy,
                         null);
             }
-
-            Parse(
-                v => { beamProperties.Ixy = v; },
-                value as string,
-                4,
-                units,
-                true);
         }
 
         /// <summary>
@@ -648,21 +612,15 @@
         /// </summary>
         private static void SetIyy(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.Iyy = v; }, value as string, 4, units, false);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileMomentOfInertiaCommandInitializer(
                         null,
                         null,
-                        Convert.ToDouble(value) / Math.Pow(units.LengthFactor, 4));
-            }
-
-            Parse(
-                v => { beamProperties.Iyy = v; },
-                value as string,
-                4,
-                units,
-                false);
+                        beamProperties.Iyy);
+            }
         }
 
         /// <summary>
@@ -671,19 +629,13 @@
         /// </summary>
         private static void SetTorsionalConstant(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.TorsionalConstant = v; }, value as string, 4, units, true);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileTorsionalConstantCommandInitializer(
-                        Convert.ToDouble(value) / Math.Pow(units.LengthFactor, 4));
-            }
-
-            Parse(
-                v => { beamProperties.TorsionalConstant = v; },
-                value as string,
-                4,
-                units,
-                true);
+                        beamProperties.TorsionalConstant);
+            }
         }
 
         /// <summary>
@@ -692,20 +644,14 @@
         /// </summary>
         private static void SetShearCenterX(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.ShearCenterX = v; }, value as string, 1, units, true);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileShearCenterCommandInitializer(
-                        Convert.ToDouble(value) / units.LengthFactor,
+                        beamProperties.ShearCenterX,
                         null);
             }
-
-            Parse(
-                v => { beamProperties.ShearCenterX = v; },
-                value as string,
-                1,
-                units,
-                true);
         }
 
         /// <summary>
@@ -714,20 +660,14 @@
         /// </summary>
         private static void SetShearCenterY(object value, BeamProperties beamProperties, IUnits units)
         {
-            if (Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            bool accepted = Parse(v => { beamProperties.ShearCenterY = v; }, value as string, 1, units, true);
+            if (accepted && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
                 Session.Current.ScriptingContext.ScriptRecordManager.BufferScripter =
                     new SetBeamProfileShearCenterCommandInitializer(
                         null,
-                        Convert.ToDouble(value) / units.LengthFactor);
-            }
-
-            Parse(
-                v => { beamProperties.ShearCenterY = v; },
-                value as string,
-                1,
-                units,
-                true);
+                        beamProperties.ShearCenterY);
+            }
         }
 
         /// <summary>
